The dialog for assigning a group to a goods item offers every group in one long drop-down list, sorted by type and then by name. Once there are many groups, the only way to find one is to scroll, or to jump by the first letter of the visible text. I want a search field above the list. Typing into it should narrow the list to the entries that contain the typed text anywhere, ignoring case. If exactly one entry matches, it should already be selected. OK must still return the id of the group the user actually sees chosen.

The constructor runs one query, "SELECT * FROM Skupina ORDER BY typ DESC, nazev", and for every row it does two things together. It appends a Skupina to skupiny and it adds the text rdr[2] + ": " + rdr[1] to comboBoxSkupina. The combo uses ComboBoxStyle.DropDownList, so nothing can be typed into it beyond the built-in first-letter jump. When the form closes with OK, OnFormClosing reads ID as skupiny[comboBoxSkupina.SelectedIndex].ID. That lookup is correct only because of the invariant stated in the header comment: the combo and skupiny are filled in the same order, so a combo index is also an index into skupiny.

The weakness is practical. A group is found by scanning the whole list. Because the rows are sorted by typ before nazev, related names can sit far apart, and the first-letter jump only matches the start of the shown text, which is column 2, not the name after the colon. A substring search over the whole shown text is the natural fix.

Filtering the combo breaks the invariant the closing code depends on. Once some entries are hidden, combo index 0 may be the fourth group in skupiny. The current lookup would then return the id of whatever group happens to sit at skupiny[0]. That is the most important thing to get right here, because a wrong ID ends up in @idSkup and in ID_skupina of the goods item.

I keep skupiny exactly as it is: the full list, in query order. Next to it I add popisky, a list that holds the display text of each row in the same order. Next to that I add zobrazene, which maps each current combo index to an index into skupiny. The closing code becomes skupiny[zobrazene[comboBoxSkupina.SelectedIndex]].ID. The header comment describes the old invariant, so it has to change to describe the new one.

I store the display strings instead of rebuilding them from Skupina. The Skupina constructor takes the id and the two texts, but the only member this file reads is ID. Reading anything else would mean guessing property names. With popisky, the search matches exactly the text the user sees, "column 2: column 1", which is what a user would expect.

Another option would be to drop the parallel lists and put the Skupina objects straight into the combo. That would rely on how Skupina formats itself as text, which I cannot rely on either. It would also still need a filtered copy of the data. Keeping indices also leaves the load loop nearly unchanged.

The loop stops adding to the combo and only fills skupiny and popisky. After the try/catch, the constructor calls one refill method, which builds the combo from the lists. The call sits after the catch on purpose. The existing comment promises that after a load error the dialog still opens with the rows read so far, and calling the refill after the catch keeps that promise. With nothing loaded, the combo stays empty and OK still cannot close, so that comment remains true.

The refill method reads the search text, trims it, and keeps entries where the text is empty or where IndexOf with StringComparison.CurrentCultureIgnoreCase finds it. For each match it adds the index to zobrazene and the string to the combo, inside BeginUpdate and EndUpdate so the list does not flicker while typing. Before clearing, it remembers which skupiny index is selected. If that group still matches afterwards, it selects it again, so typing a letter more does not lose a choice that is still valid. If the chosen group no longer matches, the selection is dropped. That is intended: OK must never return a group that is not shown. In that case the existing check blocks OK with the unchanged message "Skupina není vybrána.". The text box handler for TextChanged only calls the refill.

There is one convenience. When the filter is not empty, nothing remembered is still visible, and exactly one entry remains, that entry is selected. Then a user can type a few letters and press Enter, since AcceptButton is buttonPriradit. I limit this to a non-empty filter on purpose. With an empty filter, the dialog has to open as it does today, with nothing preselected, even when only one group exists. Otherwise a caller would suddenly get an ID without the user choosing anything.

Edge cases. If the filter matches nothing, the combo is empty, SelectedIndex is set to -1, and OK is refused with the existing message. Clearing the filter brings the full list back in the original query order, because the refill always walks popisky from the start. A filter made only of spaces trims to empty and counts as no filter. Setting SelectedIndex to -1 on an empty combo is allowed, and zobrazene.IndexOf(-1) returns -1 when nothing was selected before, so both startup and empty results are safe.

The layout changes too. A label "Hledat:" and the text box take the row where the combo was, at y 15 and 18. The group label and combo move down 30 pixels, the buttons move from y 52 to 82, and the client height grows from 96 to 126. The text box gets TabIndex 0 so the cursor starts in it, and the combo and the two buttons move up to 1, 2 and 3. The public ID field, the constructor signature and the behaviour on Cancel stay the same. The caller still does "using (SortimentSkupina dialog = new SortimentSkupina(connString))" and reads dialog.ID afterwards, so nothing changes for it.

An example. Suppose the query returns three rows in this order: id 3 shown as "Nápoje: Káva", id 5 shown as "Nápoje: Pivo", and id 8 shown as "Jídla: Polévka". Today the user scrolls to the second entry, the combo index is 1, and ID becomes skupiny[1].ID, which is 5. With the new lines, typing "piv" leaves one entry, zobrazene is [1], and the combo shows only "Nápoje: Pivo" at index 0 and already selects it. OK yields skupiny[zobrazene[0]].ID, which is 5. The old formula would have read skupiny[0] and returned 3. Typing "o" instead keeps all three entries, because each one contains an "o". If the user had picked "Jídla: Polévka" and then types "ná", that group drops out, the selection clears, and OK is refused until the user picks again.

A test should cover these points. First, ID after OK with a filter that moves the chosen group to a different combo index than in skupiny. Second, auto-selection only when the filter is non-empty and exactly one entry matches. Third, the selection is kept across filter changes that still include it. Fourth, ID stays 0 on Cancel. Fifth, an empty filter restores the original order.

@@ -1,7 +1,8 @@
 /*
  * Loads all groups into a drop-down list and, on OK, returns the chosen group's id in ID. The
- * combo and the skupiny list are filled in the same order from one query, so a combo index is also
- * an index into skupiny.
+ * skupiny and popisky lists are filled in the same order from one query; the combo shows only the
+ * entries whose text contains the search box text, and zobrazene maps each combo index back to an
+ * index into skupiny.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
     {
         public int ID = 0;
         private List<Skupina> skupiny = new List<Skupina>();
+        private List<string> popisky = new List<string>();
+        private List<int> zobrazene = new List<int>();
 
+        private Label labelHledat;
+        private TextBox textBoxHledat;
         private Label labelSkupina;
         private ComboBox comboBoxSkupina;
         private Button buttonPriradit;
@@ -41,7 +46,7 @@
                         while (rdr.Read())
                         {
                             skupiny.Add(new Skupina((int)rdr[0], rdr[1].ToString(), rdr[2].ToString()));
-                            comboBoxSkupina.Items.Add(rdr[2] + ": " + rdr[1]);
+                            popisky.Add(rdr[2] + ": " + rdr[1]);
                         }
                     }
                 }
@@ -52,6 +57,7 @@
                 // and with none loaded OK cannot close.
                 Hlaseni.Chyba(ex.ToString());
             }
+            NaplnitSeznam();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -63,7 +69,38 @@
             if (e.Cancel)
                 Hlaseni.Chyba("Skupina není vybrána.", comboBoxSkupina);
             else
-                ID = skupiny[comboBoxSkupina.SelectedIndex].ID;
+                ID = skupiny[zobrazene[comboBoxSkupina.SelectedIndex]].ID;
+        }
+
+        private void textBoxHledat_TextChanged(object sender, EventArgs e)
+        {
+            NaplnitSeznam();
+        }
+
+        /// <summary>
+        /// Refills the combo with the groups whose text contains the search text, ignoring case,
+        /// and keeps the chosen group selected while it still matches.
+        /// </summary>
+        private void NaplnitSeznam()
+        {
+            int vybrana = comboBoxSkupina.SelectedIndex == -1 ? -1 : zobrazene[comboBoxSkupina.SelectedIndex];
+            string filtr = textBoxHledat.Text.Trim();
+            comboBoxSkupina.BeginUpdate();
+            comboBoxSkupina.Items.Clear();
+            zobrazene.Clear();
+            for (int i = 0; i < popisky.Count; i++)
+            {
+                if (filtr.Length == 0 || popisky[i].IndexOf(filtr, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    zobrazene.Add(i);
+                    comboBoxSkupina.Items.Add(popisky[i]);
+                }
+            }
+            comboBoxSkupina.EndUpdate();
+            int nova = zobrazene.IndexOf(vybrana);
+            if (nova == -1 && filtr.Length > 0 && zobrazene.Count == 1)
+                nova = 0;
+            comboBoxSkupina.SelectedIndex = nova;
         }
 
         protected override void Dispose(bool disposing)
@@ -77,35 +114,48 @@
 
         private void InitializeComponent()
         {
+            labelHledat = new Label();
+            textBoxHledat = new TextBox();
             labelSkupina = new Label();
             comboBoxSkupina = new ComboBox();
             buttonPriradit = new Button();
             buttonStorno = new Button();
             SuspendLayout();
+            labelHledat.AutoSize = true;
+            labelHledat.Location = new System.Drawing.Point(12, 18);
+            labelHledat.Name = "labelHledat";
+            labelHledat.Text = "Hledat:";
+            textBoxHledat.Location = new System.Drawing.Point(80, 15);
+            textBoxHledat.Name = "textBoxHledat";
+            textBoxHledat.Size = new System.Drawing.Size(220, 20);
+            textBoxHledat.TabIndex = 0;
+            textBoxHledat.TextChanged += new EventHandler(textBoxHledat_TextChanged);
             labelSkupina.AutoSize = true;
-            labelSkupina.Location = new System.Drawing.Point(12, 18);
+            labelSkupina.Location = new System.Drawing.Point(12, 48);
             labelSkupina.Name = "labelSkupina";
             labelSkupina.Text = "Skupina:";
             comboBoxSkupina.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboBoxSkupina.Location = new System.Drawing.Point(80, 15);
+            comboBoxSkupina.Location = new System.Drawing.Point(80, 45);
             comboBoxSkupina.Name = "comboBoxSkupina";
             comboBoxSkupina.Size = new System.Drawing.Size(220, 21);
-            comboBoxSkupina.TabIndex = 0;
+            comboBoxSkupina.TabIndex = 1;
             buttonPriradit.DialogResult = DialogResult.OK;
-            buttonPriradit.Location = new System.Drawing.Point(80, 52);
+            buttonPriradit.Location = new System.Drawing.Point(80, 82);
             buttonPriradit.Name = "buttonPriradit";
             buttonPriradit.Size = new System.Drawing.Size(106, 30);
-            buttonPriradit.TabIndex = 1;
+            buttonPriradit.TabIndex = 2;
             buttonPriradit.Text = "Přiřadit";
             buttonStorno.DialogResult = DialogResult.Cancel;
-            buttonStorno.Location = new System.Drawing.Point(194, 52);
+            buttonStorno.Location = new System.Drawing.Point(194, 82);
             buttonStorno.Name = "buttonStorno";
             buttonStorno.Size = new System.Drawing.Size(106, 30);
-            buttonStorno.TabIndex = 2;
+            buttonStorno.TabIndex = 3;
             buttonStorno.Text = "Storno";
             AcceptButton = buttonPriradit;
             CancelButton = buttonStorno;
-            ClientSize = new System.Drawing.Size(320, 96);
+            ClientSize = new System.Drawing.Size(320, 126);
+            Controls.Add(labelHledat);
+            Controls.Add(textBoxHledat);
             Controls.Add(labelSkupina);
             Controls.Add(comboBoxSkupina);
             Controls.Add(buttonPriradit);
